The reversal transaction report vanishes when a period has no reversals. If the reversal table comes back empty, ProcessData returns an empty collection, and callers treat that as "no report". A user who asks for the report for a quiet period therefore gets nothing, rather than a report stating that there were no reversals. This reads as a failure and cannot be filed as evidence.

Callers should be able to opt in to receiving the MainReport member even when the table is empty. Today's behaviour must stay the default so existing callers and tests are unaffected.

ProcessData creates the DAL through CreateDALInstance and calls ProcessReportData with the caller's parameters. It then adds a member only when the "REReversalTransactionTable" table has more than zero rows. That member holds the DataSet, the report name "MainReport" and the WebReport object type. When there are no rows, the method returns a DataMembers collection with nothing in it. The header comment states this plainly and tells callers to treat an empty result as no report. So the business layer itself decides that an empty period means no document.

That decision is the gap. "Nothing happened in this period" is a valid result that a user may need to print or keep. The rule sits inside ProcessData, so a caller cannot get the report for an empty period even if it wants one. It would have to build its own DataMember, and it never sees the DataSet to do that.

I want a switch on the class that makes the member come back even for an empty table. The default must stay as it is. Callers construct the class with just a DataLib and call ProcessData with parameters, and a test expects exactly one member back from a period that has data. A plain bool property, IncludeEmptyReport, backed by a private field that defaults to false, suits the file's old-style code. It changes nothing for anyone who leaves it alone.

I considered a second constructor that takes the flag. The class is also used by type in a parameterised test, which probably creates it by reflection with a DataLib argument. An extra constructor is probably harmless there, but I would rather not risk that, and a settable property gives callers the same control. I also considered putting the choice in ProcessParameters. That type belongs to the shared report layer and is passed straight through to the DAL. Adding a field there would reach every report, not just this one.

Inside ProcessData, I read the row count into a local and widen the condition to "rows > 0 or the flag is set". The member still gets the same DataSource, "MainReport" name and WebReport type, so a renderer receives the usual shape with an empty table. I also update the comment above the condition, because "Only a non-empty reversal table yields a report member" would become false. The header comment needs the same correction, and I add a summary to ProcessData that describes the empty-table rule and the flag.

For example, take a period whose reversal table has zero rows. Today the result is a DataMembers with Count 0. With the new code and the flag unset, it is still Count 0. With IncludeEmptyReport set to true, it is Count 1, and the single member is named "MainReport" and wraps a dataset whose reversal table has zero rows. A period with three reversal rows gives one "MainReport" member in every case, so callers that rely on single-member results see no difference.

Some edge cases stay exactly as they are. If the DAL returns a dataset without a table named "REReversalTransactionTable", the indexer gives null and the Rows access throws, with or without the flag. The flag does not loosen the requirement that the table exist, and the comment says so. The finally block still disposes the dataset after it has been attached to the member, as it does today for non-empty results. The flag only lets that same path run for an empty table, so it adds no new lifetime question. The catch-and-rethrow and CreateDALInstance are untouched.

Tests should pin two things. With the property left at its default, an empty period still yields an empty collection. With IncludeEmptyReport set to true, an empty period yields exactly one member named "MainReport" whose reversal table has zero rows. A period with data should still give a single member either way, which the existing test that calls Single already covers for the default.

@@ -2,8 +2,10 @@
  * Builds the data for the reversal transaction report. ProcessData gets a report data-access
  * object from CreateDALInstance, passes the caller's parameters to it and wraps the returned
  * DataSet as a single web report member named MainReport. When the REReversalTransactionTable
- * table has no rows, an empty collection comes back, so callers must treat an empty result as no
- * report.
+ * table has no rows, an empty collection comes back by default, so callers must treat an empty
+ * result as no report. Setting IncludeEmptyReport makes the member come back even for an empty
+ * table, so the report can be rendered without reversal rows (for example to show that a period
+ * had no reversals).
  */
 using Bralerio.AppServices.Exception;
 using Bralerio.Shared.Report;
@@ -21,11 +23,31 @@
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
+        /// <summary>
+        /// When true, ProcessData returns the MainReport member even if the reversal table has no
+        /// rows, so the report can be rendered empty. Defaults to false, which keeps returning an
+        /// empty collection for a period without reversals.
+        /// </summary>
+        private bool includeEmptyReport = false;
+
+        public bool IncludeEmptyReport
+        {
+            get { return includeEmptyReport; }
+            set { includeEmptyReport = value; }
+        }
+
         public ReversalTransactionBL(Bralerio.Shared.DataAccess.DataLib dataLib)
         {
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Runs the reversal transaction report for the given parameters. The result holds a single
+        /// MainReport member when the reversal table has rows, or when IncludeEmptyReport is set;
+        /// otherwise it is empty.
+        /// </summary>
+        /// <param name="parameters">Report parameters passed unchanged to the data-access layer.</param>
+        /// <returns>The report members to render.</returns>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
 
@@ -40,9 +62,11 @@
                 iProcessReportData = CreateDALInstance();
                 dataSource = iProcessReportData.ProcessReportData(parameters);
 
-                // Only a non-empty reversal table yields a report member, and the dataset returned
-                // by the DAL must contain a table with exactly this name.
-                if (dataSource.Tables["REReversalTransactionTable"].Rows.Count > 0)
+                // A non-empty reversal table always yields a report member; an empty one does so only
+                // when IncludeEmptyReport is set. Either way the dataset returned by the DAL must
+                // contain a table with exactly this name.
+                int reversalRowCount = dataSource.Tables["REReversalTransactionTable"].Rows.Count;
+                if (reversalRowCount > 0 || includeEmptyReport)
                 {
                     dataMember.DataSource = dataSource;
 
